Tidy the language picker's locale loading and its confirmation step, without changing anything the player sees. Loading the locale list still has handling for a list that is already filled, although it only ever runs when there is none. The confirmation step spells out the selected cell's locale and the saved-preference names again and again inside a nested condition, so a slip in one copy could save the wrong locale unnoticed. Each of these should be stated once and the flow should read straight through. Saved preference names, the confirm box, closing behaviour and re-login must stay exactly as they are.

Two parts of this class say more than they need to. LoadLocaleCfg returns nothing and fills the _locales field as a side effect, and before filling it asks whether the list already exists, clearing it in one case and creating it in the other. But GenerateLanguageUI only calls it inside if(_locales == null), and the method is private, so the clearing branch never has a list to clear. A reader still has to work out whether a reload path exists somewhere, and it does not.

The other part is OnLanguageChange. The expression LanguageCell.Language.iconSprite.spriteName appears once in the condition and once when the new locale is stored, and the preference name "Locale" appears in the comparison, in the copy to "LastLocale" and in the final write. The comparison and the write have to agree on both the key and the source of the value. If one copy were mistyped, PlayerPrefs would accept the wrong key without complaint, and the switch would simply not take. That is the practical reason to state these once, beyond the look of the code.

For loading, I make LoadLocaleCfg return the list it builds and let GenerateLanguageUI assign it. The null check and the assignment then sit next to each other, which is the whole load-once rule in three lines. The method no longer touches instance state, so it can be static. The alternative of keeping the void method and only deleting the dead branch would be smaller, but it would leave the guard in one method and the assignment it depends on in another. If loading the text asset throws, the field stays null in both versions, because today the list is created only after the text has been split, and afterwards it is assigned only once the method has returned.

For the confirmation, I put the keys in two private constants and the selected locale behind a small static property, and I move the three steps of the switch into their own method. The text resource name used for loading also happens to be "Locale", but it is a separate thing from the preference key, so I do not want them sharing a constant; a comment on the constants says they are PlayerPrefs keys. The values of the constants must be exactly "Locale" and "LastLocale", since existing players already have data stored under those names.

There is a tempting shortcut here: read the selected locale into a local variable at the top of OnLanguageChange and let the callback capture it. That would not be quite the same. Today the callback reads LanguageCell.Language when the player answers, not when the box opens. The box probably blocks clicks on the cells, but I would have to check that, and a tidy-up should not depend on it. A property evaluated on each use keeps the present timing, and the comment on it says so.

The condition also gets turned around so that the closing case comes first and returns. The present test is "a cell is selected and its sprite name differs from the saved locale"; its exact negation is "no cell is selected or the sprite name equals the saved locale". The order matters: the null test stays on the left of the ||, so the property is never evaluated without a selected cell. LanguageCell is fetched with GetComponent, so it is a Unity component, and Unity's == and != treat a destroyed object as null in the same way, which keeps that case equivalent too.

Taking values through it: with "en" saved and the cell whose sprite name is "fr" selected, the present lines show the box, and YES stores "en" under "LastLocale", stores "fr" under "Locale" and calls AccountManager.GameReLogin. The new lines do the same three things in the same order; the old locale has to be copied before "Locale" is overwritten, otherwise "LastLocale" would end up as "fr" as well. With "en" saved and "en" selected, both versions skip the box and deactivate the game object. On the loading side, a line "en English" splits into two tokens and contributes "en", while "zh Simplified Chinese" has three and contributes nothing, before and after.

Callers are unaffected. PlayerSetting holds a LanguageSettingUI and calls GenerateLanguageUI on it with no arguments and no result, and that signature does not move. OnLanguageChange stays public, void and parameterless, which matters because it is probably wired to a button in a prefab by name. Everything I introduce is private, and the constants and static members are not serialized by Unity, so no prefab or scene data is touched.

A test should pin down the outcomes rather than the structure: no selection closes the panel, selecting the saved locale closes it, a different locale followed by YES leaves the previous code under "LastLocale" and the new one under "Locale", and any other answer leaves both preferences alone. Calling GenerateLanguageUI twice should also give the same number of cells both times, which confirms that the list is not appended to.

@@ -12,11 +12,15 @@
     public CellTable _cellTable;
     public UIAtlas atlas;
 
+    // PlayerPrefs keys of the active locale and of the one it replaced.
+    const string LocaleKey = "Locale";
+    const string LastLocaleKey = "LastLocale";
+
     List<string> _locales;
 
     public void GenerateLanguageUI() {
         if(_locales == null) {
-            LoadLocaleCfg();
+            _locales = LoadLocaleCfg();
         }
 
         int cnt = _locales.Count;
@@ -35,7 +39,7 @@
         }
     }
 
-    void LoadLocaleCfg() {
+    static List<string> LoadLocaleCfg() {
         TextAsset localeAsset = ResourceMgr.Load<TextAsset>("Locale");
         string localeText = System.Text.Encoding.UTF8.GetString(localeAsset.bytes);
         // Each line is "code name"; only lines with exactly two space-separated tokens count, so
@@ -43,12 +47,7 @@
         string[] locales = localeText.Split('\n');
         char[] splitChars = new char[]{' '};
 
-        if(_locales != null) {
-            _locales.Clear();
-        }
-        else {
-            _locales = new List<string>();
-        }
+        List<string> codes = new List<string>();
 
         foreach(string locale in locales) {
             // The "#" check runs before Trim, so only lines starting exactly with "#" are treated
@@ -57,10 +56,12 @@
                 // Trim also removes a trailing carriage return from CRLF files.
                 string[] infos = locale.Trim().Split(splitChars, System.StringSplitOptions.RemoveEmptyEntries);
                 if(infos.Length == 2) {
-                    _locales.Add(infos[0]);
+                    codes.Add(infos[0]);
                 }
             }
         }
+
+        return codes;
     }
 
     /// <summary>
@@ -68,18 +69,29 @@
     /// null here. Switching keeps the old locale as LastLocale and then logs in again.
     /// </summary>
     public void OnLanguageChange() {
-        if(LanguageCell.Language != null && LanguageCell.Language.iconSprite.spriteName != PlayerPrefs.GetString("Locale")) {
-            UIManager.ShowConfirmBox(Localization.Get("warning_language_switch"), UIConfirmBox.ButtonType.YESNO, result => {
-                if(result == UIConfirmBox.ResultID.YES) {
-                    PlayerPrefs.SetString("LastLocale", PlayerPrefs.GetString("Locale"));
-                    PlayerPrefs.SetString("Locale", LanguageCell.Language.iconSprite.spriteName);
-                    AccountManager.GameReLogin();
-                }
-            }, UIConfirmBox.ResultID.All, false, Localization.Get("btn_label_language_switch"), null);
+        if(LanguageCell.Language == null || SelectedLocale == PlayerPrefs.GetString(LocaleKey)) {
+            gameObject.SetActive(false);
+            return;
         }
-        else {
-            gameObject.SetActive(false);
-        }
+
+        UIManager.ShowConfirmBox(Localization.Get("warning_language_switch"), UIConfirmBox.ButtonType.YESNO, result => {
+            if(result == UIConfirmBox.ResultID.YES) {
+                SwitchToSelectedLocale();
+            }
+        }, UIConfirmBox.ResultID.All, false, Localization.Get("btn_label_language_switch"), null);
+    }
+
+    // The selected cell's sprite name is its locale code. Read afresh on each use; needs a
+    // selected cell.
+    static string SelectedLocale {
+        get { return LanguageCell.Language.iconSprite.spriteName; }
+    }
+
+    static void SwitchToSelectedLocale() {
+        // Keep the old locale before it is overwritten.
+        PlayerPrefs.SetString(LastLocaleKey, PlayerPrefs.GetString(LocaleKey));
+        PlayerPrefs.SetString(LocaleKey, SelectedLocale);
+        AccountManager.GameReLogin();
     }
 
     void OnDestroy() {
